Adding a condition to a queue in the workflow designer does more work than the one new branch needs. After the user confirms the dialog, the time spent depends on how many branches the queue already has, and the same facts about the queue are looked up again at several points. Large queues are built up one condition at a time, so this cost recurs with every addition. Make the cost of adding a condition independent of the number of existing branches and drop the redundant work. The dialog, the resulting branch, its reportable flag and its header must stay as they are.

The path I care about is the editor delegate that runs each time a user adds a condition to a queue. It opens `ConditionEditorDialog`, and on an explicit true result it generates a branch, adds it to `mp.Collection`, sets `IsReportable` and then needs the model item that wraps the branch so that the smart header can be set. That last step is where the avoidable cost sits.

Today the code calls `mp.Collection.Add(gen)` and ignores what the call returns. It then runs `FirstOrDefault` over the same collection and compares `mi.GetCurrentValue()` with `gen` until it finds the branch it has just added. `Add` puts the new item at the end, so this search always goes through every older branch first. It is the worst case of a linear search on every use, and building a queue of many conditions one by one makes the total number of comparisons grow quadratically.

The search is unnecessary because `ModelItemCollection.Add(object)` returns the `ModelItem` it creates for the value. `gen` is the plain branch object and not a `ModelItem`, which the existing comparison with `GetCurrentValue()` confirms, so overload resolution picks the version that takes an object and returns the wrapper. Assigning that result to `n` gives the item the search would have found.

Take a queue that already has 40 branches. At present, adding one more makes the predicate run 41 times, with 40 mismatches before the last item matches. With the returned item the predicate does not exist, so the count is zero. For an empty queue the present code runs the predicate once and the new code again runs it zero times. In both cases `n` wraps the same `gen`.

I considered searching from the end, or indexing the collection by its last position. Either would make the lookup short, but both rely on the position of the new item, and a reader would have to work out why that is safe. The return value of `Add` states the relationship directly and needs no assumption about order.

The rest of the waste is smaller but lies on the same path. The delegate reads `mp.Parent` again for the view, for the editing context twice, and for the queue activity both in the `AddValueGenerator` lambda and after the dialog closes. How often the dialog calls that lambda is up to the dialog, so the lookup inside it may repeat. It also allocates a `Stack` called `nextChain` on every run, even when the view is null. That is a local which nothing around it uses, and the compiler will confirm that it can go.

I therefore read the parent once into `queueItem`, and take the `QueueActivity` and the editing context from it once, inside the null check on the view. Capturing `queue` in the lambda is safe because `ShowDialog` is modal, and a model item keeps wrapping the same activity instance for its lifetime. I do not hold any of these values beyond the single run of the delegate, since the delegate is shared by all queues and a value kept longer could belong to the wrong one.

Some things must not move. The direct cast to `MiActivityDesigner` still throws for a view of another type, and a null view still skips the editor. `IsReportable` is still set after `Add`, because a designer that reacts to the addition could otherwise see a different state at that moment. The clone of the edited condition and its rebuilt expression also stay, since they keep the branch independent of the dialog's object. They cost a fixed amount per addition, so they are not part of the scaling problem.

With the search gone, `using System.Linq` probably has no remaining purpose in this file, because `FirstOrDefault` is the only LINQ call on this path. I drop the import, and the build will show at once if something else depends on it. The comment that explains the search becomes false, so the comment above `Add` has to say that the returned item is the wrapper used for the header. I also spread the dialog's object initializer over several lines, because that single line is being rewritten anyway and the captured values are hard to spot in it.

A test should use a queue with several existing branches, accept the dialog and check that exactly one branch is added at the end. It should also check that the smart header is set on the model item whose `GetCurrentValue()` is that branch, and that the older branches keep their headers. A second case should cancel the dialog and check that the collection is unchanged. Because the dialog is created inside the delegate, these checks probably need a hosted designer or a manual run.

@@ -13,7 +13,6 @@
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Microsoft.VisualBasic.Activities;
@@ -57,13 +56,20 @@
         (mp) =>
         {
 
+            var queueItem = mp.Parent;
+
             // A direct cast: a view of another type throws here, and only a null view skips the
             // whole editor.
-            var queueDesign = (MiActivityDesigner)mp.Parent.View;
-            Stack<Elderix.Routing.Workflow.Activities.Interfaces.IUniquelyIdentifiable> nextChain = new Stack<Elderix.Routing.Workflow.Activities.Interfaces.IUniquelyIdentifiable>();
+            var queueDesign = (MiActivityDesigner)queueItem.View;
 
             if (queueDesign != null)
             {
+                // The activity and the editing context stay the same while the modal dialog is
+                // open, so each is read once per run and shared by the dialog, its generator and
+                // the final Generate call.
+                var queue = queueItem.GetCurrentValue() as QueueActivity;
+                var editingContext = queueItem.GetEditingContext();
+
                 // The new condition starts with an expression built from its own default state and
                 // the default branch name.
                 var newQueueCondition = new ConditionQueue();
@@ -71,7 +77,14 @@
                 newQueueCondition.ConditionName = Resource.QueueBranch_DefaultText;
                 // The dialog gets the editing context's theme and may rename the condition; its
                 // AddValueGenerator builds branches through the same Generate call used below.
-                using (var cdlg = new ConditionEditorDialog(mp.Parent.GetEditingContext()){ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems.WorkflowTheme>(), Target = mp, Condition = newQueueCondition, AllowRename = true, AddValueGenerator = (cond) => { return YourSiteExplorer.Workflow.Definitions.Branches.BranchQueueDefinition.Generate(queueDesign, mp.Parent.GetCurrentValue() as QueueActivity, cond as ConditionQueue); } })
+                using (var cdlg = new ConditionEditorDialog(editingContext)
+                {
+                    ActiveTheme = editingContext.Items.GetValue<Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems.WorkflowTheme>(),
+                    Target = mp,
+                    Condition = newQueueCondition,
+                    AllowRename = true,
+                    AddValueGenerator = (cond) => { return BranchQueueDefinition.Generate(queueDesign, queue, cond as ConditionQueue); }
+                })
                 {
                     var res = cdlg.ShowDialog();
 
@@ -83,16 +96,14 @@
                         // clone, so the branch holds its own copy instead of the dialog's object.
                         var gencondition = ((ICloneable)cdlg.Condition).Clone() as ConditionQueue;
                         gencondition.Expression = new QueueExpression(gencondition.CreateQueueExpressionString());
-                        var gen = BranchQueueDefinition.Generate(queueDesign, mp.Parent.GetCurrentValue() as QueueActivity, gencondition);
+                        var gen = BranchQueueDefinition.Generate(queueDesign, queue, gencondition);
 
                         // Adding to the model collection, rather than to the activity directly,
-                        // makes the new branch visible to the designer.
-                        mp.Collection.Add(gen);
+                        // makes the new branch visible to the designer. Add returns the model item
+                        // that wraps the branch, so its smart header can be set below without
+                        // searching the collection.
+                        var n = mp.Collection.Add(gen);
                         gen.IsReportable = cdlg.IsReportable.IsChecked.Value;
-
-                        // Finds the model item that wraps the new branch by reference, so its
-                        // smart header can be set.
-                        var n = mp.Collection.FirstOrDefault(mi => mi.GetCurrentValue() == gen);
 
                         var title = ((cdlg.Condition as ConditionQueue)).GetSmartHeaderTitle();
                         // The header takes the condition's own title, with the default branch text
